TimeStamp's pause bookkeeping goes wrong in several ordinary situations.

- Calling Pause on a stamp that is already paused moves the pause start forward, so part of the pause counts as running time.
- Restarting a stamp keeps the pause total from its previous run, so the new run is stretched or reads negative.
- Starting a stamp while it is paused subtracts pause time from before the start.
- Each folded pause is truncated to whole milliseconds, so frequent pause cycles drift.

Pausing should be exact and idempotent, each Start should begin a clean measurement, and callers should be able to ask whether a stamp is paused.

TimeStamp keeps a start time in `stamp`, the moment the current pause began in `pauseStart`, and a running total of finished pauses in the int `pauseDiff`. Every elapsed-time question subtracts the finished pauses and the open pause (`GetPauseDiff`) from the wall-clock distance to `stamp`. `MSEllapsed`, `TimePassed` and `TimeSinceStart` all do this, each by spelling out `pauseDiff + GetPauseDiff()` itself. `Pause` sets `pauseStart` to now, and `UnPause` folds the open pause into `pauseDiff` and clears `pauseStart` back to `DateTime.MaxValue`. `Start` only sets `stamp`.

The first weakness is in `Pause`. It overwrites `pauseStart` unconditionally. If the stamp is already paused, the earlier pause start is lost. Say the stamp starts at 0, pauses at 1000, pauses again at 1500 and unpauses at 2000. `UnPause` then adds only 500 to `pauseDiff`, so `TimeSinceStart` at 2000 reads 1500 instead of 1000. Half a second of frozen time leaks into the count. Pausing is the kind of call that several code paths make defensively, so a second Pause must not move the pause start.

The second weakness is `Start`. It never touches `pauseDiff`. Callers restart stamps on the same instance, for example `timeStamp.Start(TIME)` on a power-up or `effectTimeStamp.Start(...)` on a ball. A stamp that was paused for 2000 ms in an earlier run carries those 2000 ms into the next one. Take a stamp started at 0, paused from 1000 to 3000, then restarted at 5000 with 1000 ms. The current `TimePassed` asks `Utility.MSEllapsed(stamp, 1000 + 2000)`, so the effect probably ends around 8000 instead of 6000. `TimeSinceStart` at 6000 reads 1000 − 2000 = −1000. The pause total belongs to a run, so `Start` has to clear it.

The third weakness is related. If `Start` is called while the stamp is paused, `pauseStart` still holds the older moment. The whole open pause, including the part before the new start, is subtracted. With a Pause at 0, a Start at 300 and a query at 1000 while still paused, `TimeSinceStart` reads 700 − 1000 = −300. After an UnPause at 1000 and a query at 1200, it reads 900 − 1000 = −100. The sensible meaning is that a stamp started while paused begins frozen at zero and only excludes the pause from the new start on. The fix is to move `pauseStart` to the new `stamp` inside `Start` when a pause is open. Then the same sequence reads 0 while paused and 200 at 1200.

The fourth weakness is smaller but real. `GetPauseDiff` casts the open pause to int before `UnPause` adds it to `pauseDiff`. Each fold therefore drops up to a millisecond. Three pauses of 10.6 ms add up to 30 in `pauseDiff`, not 31, and many short pause cycles drift further. I keep the finished pauses as a `TimeSpan` instead and truncate only once, when a caller asks a question. The open pause helper then returns a `TimeSpan` too, and I rename it, since it no longer returns a millisecond diff. It is private, so nothing else depends on the old name.

Because three members compute the same pause sum, I give them one private source: a paused-milliseconds value that adds the finished pauses and the open one and truncates to int once. `MSEllapsed` adds it to `ms`, exactly as before but with the summed value. `TimePassed` becomes a call to `MSEllapsed(_ms)`, which is the same expression it wrote out by hand. `TimeSinceStart` keeps its shape: it truncates the wall-clock distance to int and then subtracts the int pause total. So apart from the sub-millisecond rounding and the three bugs, its values match today's, including for negative results.

To make the guards readable, and because callers that drive pausing from outside have no way to ask today, I add a public read-only property that reports whether a pause is open. It is simply `pauseStart != DateTime.MaxValue`, the same test `GetPauseDiff` already used. `Pause` returns early when it is true. `UnPause` returns early when it is false. `Start` uses it to decide whether to re-anchor.

The early return in `UnPause` changes nothing observable, since an unpause without a pause used to add zero. It makes the idempotence explicit and keeps the rule that the open pause is counted exactly once.

I considered a nesting counter, where two Pauses need two UnPauses. That would silently keep any caller that pauses twice and unpauses once frozen forever, which is a behaviour change nobody asked for. Idempotent pausing keeps every existing Pause/UnPause pair working and only removes the leak.

I also considered replacing the whole scheme with an accumulated running-time counter that drops `Utility.MSEllapsed`. That would change the exact boundary comparison the rest of the game probably relies on, and the meaning of an unstarted stamp. Keeping `stamp` and `Utility.MSEllapsed` leaves those semantics alone.

The public `pauseStart` property with its setter stays as it is, since something elsewhere may read or set it. The new property derives from it, so a direct assignment is still honoured. `AddTime` is untouched. Moving `stamp` while paused behaves as before, because the pause arithmetic is independent of `stamp` except through the re-anchoring in `Start`. `Start(long ms)` goes through `Start()` and gets the reset for free. `Metronome` counts calls, not time, so it needs nothing. The class summary and the comment on `TimeSinceStart` have to describe the new contract: pauses are scoped to the last Start, and Pause and UnPause are idempotent.

Callers keep compiling and keep their results in the normal case. `DeathMatchRules` and `FloatingText` check `Initialized`, which does not change. `Player` reads `TimeSinceStart` and `TimePassed`, `PowerUp` uses `MSEllapsed` and `TimePassed`, and `Level` calls `AddTime`. None of them pause twice or restart a paused stamp in any way that makes a difference except the intended one.

A test should pin down several cases. A double Pause followed by one UnPause excludes the full pause. An UnPause without a Pause leaves `TimeSinceStart` unchanged. Restarting after a paused run gives a `TimeSinceStart` close to the wall time since the restart. Starting while paused reads 0 until UnPause and then counts up from there. Many short pause cycles excluded together stay within a millisecond of their true sum. The new paused flag is true only between Pause and UnPause.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Stopwatch that excludes paused time. DateTime.MaxValue marks "not started" for stamp and
-    /// "not paused" for pauseStart.
+    /// "not paused" for pauseStart. Pause and UnPause are idempotent: pausing an already paused
+    /// stamp keeps the original pause start, and unpausing a running stamp does nothing. Start
+    /// begins a fresh measurement, so pauses from an earlier run are forgotten; a stamp that is
+    /// paused when started stays paused and only excludes the pause from the new start on.
     /// </summary>
     public class TimeStamp
     {
@@ -16,7 +19,9 @@
         public long GetTimeStampTime { get { return _ms; } }
 
 
-        int pauseDiff = 0;
+        // Finished pauses since the last Start. Kept as a TimeSpan so that folding many short
+        // pauses does not lose the sub-millisecond part of each one.
+        TimeSpan pausedTime = TimeSpan.Zero;
 
         public TimeStamp()
         {
@@ -32,6 +37,18 @@
             get
             {
                 return stamp != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and UnPause. Time spent paused does not count toward any of the
+        /// elapsed-time checks.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return pauseStart != DateTime.MaxValue;
             }
         }
 
@@ -39,12 +56,21 @@
         {
             // Adds both the finished pauses and any pause still running, so time spent paused
             // never counts toward ms.
-            return Utility.MSEllapsed(stamp, ms + pauseDiff + GetPauseDiff());
+            return Utility.MSEllapsed(stamp, ms + TotalPauseMS);
         }
 
         public bool TimePassed()
         {
-            return Utility.MSEllapsed(stamp, _ms + pauseDiff + GetPauseDiff());
+            return MSEllapsed(_ms);
+        }
+
+        /// <summary>
+        /// Paused milliseconds since the last Start, including a pause that is still running.
+        /// Truncated once here rather than per pause, so repeated pauses do not drift.
+        /// </summary>
+        private int TotalPauseMS
+        {
+            get { return (int)(pausedTime + GetOpenPause()).TotalMilliseconds; }
         }
 
         public DateTime pauseStart { get; set; }
@@ -52,30 +78,46 @@
 
         internal void Pause()
         {
+            // A second Pause must not move pauseStart forward, or the time between the two
+            // calls would be counted as running time.
+            if (Paused)
+                return;
+
             pauseStart = DateTime.Now;
         }
 
         internal void UnPause()
         {
+            if (!Paused)
+                return;
+
             // Folds the open pause into the running total before clearing it, so the paused
             // duration is counted exactly once.
-            pauseDiff += GetPauseDiff();
+            pausedTime += GetOpenPause();
             pauseStart = DateTime.MaxValue;
         }
 
-        private int GetPauseDiff()
-        {
-            if (pauseStart != DateTime.MaxValue)
-            {
-                return (int)(DateTime.Now - pauseStart).TotalMilliseconds;
-            }
-            return 0;
+        private TimeSpan GetOpenPause()
+        {
+            if (Paused)
+            {
+                return DateTime.Now - pauseStart;
+            }
+            return TimeSpan.Zero;
         }
 
         internal void Start()
         {
             stamp = DateTime.Now;
 
+            // A new run starts with a clean pause record; pauses from the previous run would
+            // otherwise keep stretching this one.
+            pausedTime = TimeSpan.Zero;
+
+            // Starting while paused keeps the stamp paused, but only the part of the pause that
+            // lies after the new start is excluded.
+            if (Paused)
+                pauseStart = stamp;
         }
 
         internal void Start(long ms)
@@ -86,8 +128,9 @@
 
         public int TimeSinceStart
         {
-            // Subtracts finished and ongoing pauses, so the value stays frozen while paused.
-            get { return (int)(DateTime.Now - stamp).TotalMilliseconds - pauseDiff - GetPauseDiff(); }
+            // Subtracts finished and ongoing pauses since the last Start, so the value stays
+            // frozen while paused.
+            get { return (int)(DateTime.Now - stamp).TotalMilliseconds - TotalPauseMS; }
         }
 
         internal void AddTime(int p)
